The job status snapshot reports good, bad and remaining discs only as separate counts, so anyone who wants to show how far a job has come, or how many of its discs are failing, has to combine them. That is easy to get wrong, because an unknown count is reported as -2 and quietly distorts a sum or a percentage. After a refresh, the snapshot should itself offer discs finished, the job's disc total, percent finished and percent bad, with -2 whenever a figure cannot be known. Existing values must stay as they are.

The snapshot holds _GoodDiscs, _BadDiscs and _DiscsRemaining as independent integers, and the file header describes it as a view of one job's progress and outcome. Yet nothing in those fields answers the plain question of how far along the job is. A caller who wants that answer has to add the counts and divide, and has to know the conventions of this class well enough to do it safely.

The convention that causes trouble is -2. The header says numeric entries become -2 when the text is missing or cannot be parsed, and the fallback for _DiscsRemaining shows exactly that. As a marker on a single value it works, since no count of discs is negative. As an operand it is harmful: it is an ordinary int, so arithmetic accepts it without complaint and returns something that looks believable.

Take a status section with GoodDiscs at 37, BadDiscs at 3 and no DiscsRemaining entry. Today the three getters give 37, 3 and -2. A caller who simply adds them gets a total of 38, and 40 finished discs out of 38 come to 105 percent. If the bad count is the missing one, 37 and -2 make 35 finished discs, which is worse because nothing about it looks odd.

I want the figures worked out here, because this is the place that knows what -2 means. The alternative is to leave the sums to whoever copies the values out. The status code that builds the active job list already copies state, load and time values from this object one by one, so it could do the arithmetic too, but then the rule about unknown counts would live away from the code that creates them, and every further consumer would need its own version.

Four figures cover the need. DiscsFinished is good plus bad, DiscsTotal is that plus the remaining discs, PercentFinished relates the first to the second, and PercentBad relates bad discs to finished ones. I measure bad discs against finished discs and not against the total, because a disc that has not been made yet says nothing about the failure rate. Early in a long job, a share of the total would make a serious problem look small.

I compute them inside Refresh, directly after DiscsRemaining has been parsed, and store them in fields like everything else. Getters that calculate on demand would also work, but the header promises that getters return only what the last call stored, and I prefer to keep that promise literally true. It also means the figures come from the same counts that the plain getters return after that call.

The unknown rule goes into a small helper, AddCounts, which answers -2 as soon as either operand is negative. Because DiscsTotal is built from DiscsFinished, the marker carries through without extra checks. I test for any negative number and not just for -2, since a text such as "-1" parses successfully and would otherwise get into the sum. The raw getter still shows that -1; only the derived figures refuse it.

AddCounts also has to consider large values. Each count can be anything that fits an int, so two of them can exceed the range, and unchecked addition would wrap to a negative number. Such counts are surely nonsense for a disc robot, but adding in long and answering -2 when the sum does not fit costs two lines and keeps the result honest. PercentOf multiplies by 100L for the same reason.

Division needs a decision about zero. If good, bad and remaining are all 0, the total is 0 and there is no meaningful percentage, so PercentOf answers -2 when the whole is zero or negative. The same rule covers PercentBad before the first disc is finished: with 0 good, 0 bad and 10 remaining, DiscsFinished is 0, DiscsTotal is 10, PercentFinished is 0 and PercentBad is -2. Answering 0 there would claim a clean record that does not exist yet.

Percentages are whole numbers rounded down. That matters most at the top end: 199 finished discs out of 200 is 99.5 percent, and rounding to nearest would show 100 while a disc is still outstanding. With truncation, 100 appears only when nothing remains. The price is that a single bad disc among several hundred shows as 0 percent, which I accept because BadDiscs still gives the exact number beside it.

Going back to the first example with 10 remaining discs present, the new figures are 40 finished, 50 in total, 80 percent finished and 7 percent bad, the last being 7.5 truncated. With the DiscsRemaining entry missing, DiscsFinished stays 40 and PercentBad stays 7, because neither depends on the missing count, while DiscsTotal and PercentFinished both become -2. A caller therefore keeps whatever can be known and is told plainly about the rest.

There is one assumption I should check against a real status file: that DiscsRemaining excludes discs already made, and that a bad disc counts as one of the job's discs. The names suggest so, and the total probably depends on it. If the robot makes a replacement for each bad disc, the total would grow with every failure and PercentFinished could rise slightly although just as many discs remain. The raw counts would still be right, and only the way the total is formed would need revisiting.

Before the first Refresh the int getters return 0 and not -2, as the existing comment warns. The new fields are plain ints, so they behave the same way, and I keep it so instead of giving only them a different starting value. Since a 0 in PercentFinished reads like a real answer, I extend that comment to say the progress figures are included. The header also gains a sentence, because it describes what Refresh stores.

No existing field, getter or parsing line changes meaning, so callers that read the current values are unaffected. Showing the new figures in the job information passed onward is probably a separate step. Tests should pin down the complete case with 37, 3 and 10, the same case with each count missing in turn, all counts at zero, a count of -1, a sum beyond the int range, and 199 out of 200 giving 99. One test should refresh twice with different counts and confirm that all four figures follow.

@@ -3,6 +3,8 @@
  * file, named by ID. Refresh overwrites every field, and the getters return only what the last
  * call stored, so callers must call Refresh before reading. Numeric entries are parsed to int,
  * with -2 for missing or unparsable text. Error text, status and times are kept as raw strings.
+ * Refresh also works out the job's overall progress (discs finished, disc total, percentages)
+ * from the disc counts, again with -2 when a count that a figure needs is unknown.
  */
 using System;
 using log4net;
@@ -20,6 +22,10 @@
         private int _GoodDiscs;
         private int _BadDiscs;
         private int _DiscsRemaining;
+        private int _DiscsFinished;
+        private int _DiscsTotal;
+        private int _PercentFinished;
+        private int _PercentBad;
         private int _JobState;
         private int _LoadDiscState;
         private int _LoadDiscDrive;
@@ -58,6 +64,12 @@
                 _BadDiscs = -2;
             if (!Int32.TryParse(StatusFile.GetEntryValueWithDefault(ID, "DiscsRemaining", "-2"), out _DiscsRemaining))
                  _DiscsRemaining = -2;
+            // The progress figures use only the counts read in this call, so they always agree
+            // with the plain disc getters. An unknown count makes every figure built on it -2.
+            _DiscsFinished = AddCounts(_GoodDiscs, _BadDiscs);
+            _DiscsTotal = AddCounts(_DiscsFinished, _DiscsRemaining);
+            _PercentFinished = PercentOf(_DiscsFinished, _DiscsTotal);
+            _PercentBad = PercentOf(_BadDiscs, _DiscsFinished);
             if (!Int32.TryParse(StatusFile.GetEntryValueWithDefault(ID, "JobState", "-2"), out _JobState))
                 _JobState = -2;
             if (!Int32.TryParse(StatusFile.GetEntryValueWithDefault(ID, "LoadDiscState", "-2"), out _LoadDiscState))
@@ -72,8 +84,34 @@
         }
 
         /// <summary>
+        /// Adds two disc counts. Any negative count is taken as unknown and gives -2, so the
+        /// marker never ends up inside a sum.
+        /// </summary>
+        private static int AddCounts(int first, int second)
+        {
+            if (first < 0 || second < 0)
+                return -2;
+            // Two large counts can exceed the int range, where plain addition would wrap.
+            long sum = (long)first + second;
+            if (sum > Int32.MaxValue)
+                return -2;
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Gives part as a whole percentage of whole, rounded down so that 100 is reached only
+        /// when part equals whole. Gives -2 when either is unknown or whole is 0.
+        /// </summary>
+        private static int PercentOf(int part, int whole)
+        {
+            if (part < 0 || whole <= 0)
+                return -2;
+            return (int)(part * 100L / whole);
+        }
+
+        /// <summary>
         /// Before the first Refresh the string getters return null and the int getters return 0,
-        /// not -2.
+        /// not -2. That includes the progress figures, where a 0 has no meaning until then.
         /// </summary>
         public string JobErrorString
         {
@@ -131,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Bad discs as a percentage of the finished ones, not of the whole job. It is -2 while
+        /// no disc is finished, as there is no failure rate to report yet.
+        /// </summary>
+        public int PercentBad
+        {
+            get
+            {
+                return _PercentBad;
+            }
+        }
+
         public int DiscsRemaining
         {
             get
@@ -139,6 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// Good and bad discs together, or -2 when either count is unknown.
+        /// </summary>
+        public int DiscsFinished
+        {
+            get
+            {
+                return _DiscsFinished;
+            }
+        }
+
+        /// <summary>
+        /// Finished and remaining discs together, or -2 when any of the counts is unknown.
+        /// </summary>
+        public int DiscsTotal
+        {
+            get
+            {
+                return _DiscsTotal;
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 100, or -2 when the disc total is unknown or 0.
+        /// </summary>
+        public int PercentFinished
+        {
+            get
+            {
+                return _PercentFinished;
+            }
+        }
+
         public int JobState
         {
             get
